The test fixture leaves things behind after every run. Each temp data folder it hands out stays in the temp directory for good, and broker processes started for tests keep running if a test fails before stopping them. A leftover process can keep its port open, so the next run finds something answering where a test expects silence. The fixture should clean up when the test host shuts down. Running processes should be killed and the data folders deleted. Setting the environment variable BXSB_TEST_KEEP should keep the folders so they can still be inspected.

The fixture hands out temp folders in two ways. Every instance gets one through the field initializer that calls NewDataDir, and tests that start their own broker processes call NewDataDir directly. NewDataDir builds a path under Path.GetTempPath() named "bxsb-test-" plus 32 hex digits, creates it and returns it. Nothing keeps that path. The whole point of the fresh folder is that no earlier run's configuration is picked up, but no later step ever deletes it, so each run adds one folder per call. Each folder holds at least a BX subfolder with a BxServiceConfiguration.xml in it.

StartProcess has the same gap for processes. It builds a ProcessStartInfo with redirected input and output and returns Process.Start(info), and the caller is left to stop it. The tests that start a mono-service host on 50395 later assert that Answers(50395, 0) is false. If such a test throws before it kills its process, for example when an earlier assertion fails, the child keeps listening. On the next run that same check would probably fail for a reason unrelated to the code under test. The child also has redirected standard input, so it sits waiting for input that never comes.

Dispose only calls Broker.Stop(), and its comment says only when xUnit calls it. So even the fixture's own folder survives the run.

I want one cleanup at the end of the test host that covers all of this. It would kill every process from StartProcess that is still running and delete every folder from NewDataDir. To make that possible, both methods need to remember what they produce. I will add two static lists, DataDirs and Processes, guarded by a lock object called Leftovers. NewDataDir adds the folder after creating it, and StartProcess adds the process before returning it. Neither method changes what it returns. Callers that pass a dataDir into WriteConfig or StartAnswering, or inspect broker.DataDir, get the same path as today.

It is tempting to do this in Dispose, since xUnit calls it once after the last test in the collection. That would be wrong for the static helpers. The tests that use NewDataDir, StartProcess and StartAnswering call them as static members and do not need the fixture instance. Such a test class may sit outside the "Broker" collection and run in parallel with it. Killing its processes when the Broker collection finishes could then pull a running broker out from under another test. A hook that runs only when the host shuts down has no such race. So a static constructor subscribes CleanUp to AppDomain.CurrentDomain.ProcessExit and DomainUnload.

I hook both events because the test runner may run the tests in the default application domain or in one of its own. DomainUnload is not raised for the default domain, and ProcessExit probably does not reach every domain in every runtime. Hooking both means at least one of them fires. CleanUp then has to run its work only once. Under the lock it copies both lists into arrays and clears them, so a second call finds nothing to do. Copying and then working outside the lock also keeps Kill and Directory.Delete from running while the lock is held.

Order matters inside CleanUp. Processes go first, then folders. A child started with BX_COMMONAPPDATA pointing at its data folder writes into that folder. The mono-service hosts started by the tests also put their lock file there through -l:. Deleting the tree while the child still runs could fail or leave files behind. For each process, CleanUp checks HasExited, calls Kill if the process is still running, and waits up to five seconds with WaitForExit(5000) so the folder is free afterwards.

Two exceptions need catching. A caller may already have disposed its Process, or the process may exit between the HasExited check and Kill. Both show up as InvalidOperationException. Kill can also throw Win32Exception when the process cannot be ended. Both are swallowed, because cleanup at shutdown must not throw. That needs a using for System.ComponentModel, and the lists need System.Collections.Generic.

Folder deletion uses Directory.Delete(dir, true) inside a Directory.Exists check. A test may already have removed its folder, and a leftover handle can make deletion fail. IOException and UnauthorizedAccessException are ignored. A folder that cannot be removed is no worse off than today. The in-process broker is stopped by Dispose before the host shuts down, so the fixture's own DataDir is no longer in use when CleanUp reaches it. Dispose's comment gets a sentence saying that the folder goes later, together with the others.

There is a real cost to deleting the folders. They are sometimes what one wants to inspect after a failure: the configuration that was written, or what a child left behind. So I keep an opt-out. When BXSB_TEST_KEEP is set to a non-empty value, CleanUp still kills the processes but returns before deleting any folder. Processes are killed either way, because a living child holding a port is exactly the problem this change addresses. The variable name is the one thing a user has to know, so the task names it.

Here is a concrete example. Take a run where the fixture is created and two tests each call NewDataDir once. Today the temp directory afterwards holds three folders of the form bxsb-test-<32 hex digits>, and they stay there. With the change, all three are listed in DataDirs and removed at shutdown. With BXSB_TEST_KEEP=1 they remain, exactly as today.

For the second example, take a test that starts a mono-service host on 50395 through StartAnswering and then fails an assertion before killing it. Today that process outlives the test host, and the next run's Assert.False(BrokerFixture.Answers(50395, 0)) sees an answer and fails. With the change, the process was added to Processes by StartProcess, and CleanUp kills it when the host exits. The port is free for the next run.

Some behaviour stays the same. Processes a test kills itself, or that exit on their own, pass the HasExited check and are left alone, so callers that close input and read all output are unaffected. Folders are only deleted at shutdown, so a test that reads a config file back from its data folder during the run still finds it. The header comment gets a sentence about the cleanup and the variable, since it lists what the static helpers do.

A test for this is awkward, because the behaviour happens at host shutdown. The parts that can be pinned down are these. The folder from NewDataDir is created and still exists within the run. A process from StartProcess that a test leaves running is gone after the host exits. Calling CleanUp twice does no harm.

@@ -6,9 +6,13 @@
  * NullReferenceException inside an AggregateException ends the start. After that it reads the
  * broker's private process monitor and module manager by reflection, so tests can inspect tokens
  * and pools. The static helpers write configurations for separate broker processes, start those
- * processes and poll them until they answer HTTP.
+ * processes and poll them until they answer HTTP. Every temp folder from NewDataDir and every
+ * process from StartProcess is remembered: when the test host shuts down, processes still running
+ * are killed and the folders deleted, unless BXSB_TEST_KEEP is set, which keeps the folders.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -45,6 +49,22 @@
         /// run is picked up.
         /// </summary>
         public readonly string DataDir = NewDataDir();
+        /// <summary>
+        /// Temp folders from NewDataDir and processes from StartProcess, remembered so that
+        /// CleanUp can remove what a test run leaves behind. Both lists are guarded by Leftovers.
+        /// </summary>
+        private static readonly object Leftovers = new object();
+        private static readonly List<string> DataDirs = new List<string>();
+        private static readonly List<Process> Processes = new List<Process>();
+
+        static BrokerFixture()
+        {
+            // Both events are hooked because the test host may run the tests in the default
+            // application domain, which does not raise DomainUnload, or in one of its own;
+            // CleanUp does its work only once.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => CleanUp();
+        }
         public BxServiceBrokerMain Broker;
         public ModuleManager ModuleManager;
         /// <summary>
@@ -118,7 +138,8 @@
 
         public void Dispose()
         {
-            // xUnit calls this once, after the last test in the collection.
+            // xUnit calls this once, after the last test in the collection. DataDir is deleted
+            // later, with the other temp folders, when the test host shuts down.
             Broker.Stop();
         }
 
@@ -151,6 +172,9 @@
             // token.
             string dir = Path.Combine(Path.GetTempPath(), "bxsb-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            // Remembered so that CleanUp deletes it when the test host shuts down.
+            lock (Leftovers)
+                DataDirs.Add(dir);
             return dir;
         }
 
@@ -223,7 +247,11 @@
             info.EnvironmentVariables["BX_COMMONAPPDATA"] = dataDir;
             // Lets Mono match file paths without regard to case or slash direction.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Process.Start(info);
+            var process = Process.Start(info);
+            // Remembered so that CleanUp kills it if a test leaves it running.
+            lock (Leftovers)
+                Processes.Add(process);
+            return process;
         }
 
         /// <summary>Starts a broker process and waits until it answers on the port; starts it again when
@@ -274,6 +302,58 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Kills every process from StartProcess that is still running and deletes every folder
+        /// from NewDataDir, unless BXSB_TEST_KEEP is set, which keeps the folders for a look after
+        /// the run. Called when the test host shuts down; a second call finds nothing to do.
+        /// </summary>
+        private static void CleanUp()
+        {
+            Process[] processes;
+            string[] dirs;
+            lock (Leftovers)
+            {
+                processes = Processes.ToArray();
+                dirs = DataDirs.ToArray();
+                Processes.Clear();
+                DataDirs.Clear();
+            }
+            foreach (var process in processes)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        // A child writes into its data folder, so it must be gone before the
+                        // folder is deleted.
+                        process.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The caller disposed the process, or it exited between the check and Kill.
+                }
+                catch (Win32Exception)
+                {
+                    // The process could not be ended; shutting down goes on regardless.
+                }
+            }
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("BXSB_TEST_KEEP")))
+                return;
+            foreach (string dir in dirs)
+            {
+                // A folder that cannot be deleted stays, as every folder did before.
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 
     /// <summary>
